The save-file-out and content-accessed history tests each spell out the same log query and the same single-entry check, differing only in operation type. State that expectation once, so the two tests cannot drift apart. What each test verifies must stay exactly as it is.

Both tests end the same way: they call QuickTests.GetHistoryLogs with 1, UserLogObjectTypeEnumList.Document, 1, an operation type and three nulls, then assert that list.Count == 1. Only the operation type differs, SAVE_FILE_OUT in one and CONTENT_ACCESSED in the other. Because the query and its seven arguments are written twice, a change to the filter or to the expected count has to be made in both places. If one were missed, the two tests would quietly check different things. The explanation of why the count matters is also split between two differently worded comments.

I want a small private helper in the fixture that takes the operation type, runs the query and makes the assertion. The operation type is the only thing that varies, so it is the only parameter; passing in the object type or the two literal 1 arguments would just move the repetition to the call sites. I could instead fold both scenarios into one parameterised test, but one executes a saver step and the other calls Open_Files, so they are better left as separate tests with their own names. The helper sits next to the tests because its expectation of a single Document entry belongs to them.

The strictness must not change. With SAVE_FILE_OUT, a result of one entry passes today, while zero or two entries fail on list.Count == 1; through the helper the same arguments reach GetHistoryLogs and the same comparison decides, so all three outcomes are the same. CONTENT_ACCESSED behaves likewise. I keep Assert.IsTrue rather than switching to another assertion form, so this stays a pure restructuring. One small difference is that a failure's stack trace gains a frame for the helper, with the calling test still in it.

The comment on what zero and two entries mean moves to the helper, where it covers both operation types. No new test is needed, since the two existing ones exercise the helper directly. UserLogOperationTypeEnumList is probably a plain enum, as its name and use suggest, so it should work as the parameter type; compiling the fixture will confirm that.

@@ -75,11 +75,7 @@
             // follows with no wait.
             step.Execute();
             // verify that a history event has been made
-            var list = QuickTests.GetHistoryLogs(1, UserLogObjectTypeEnumList.Document, 1,
-                                                             UserLogOperationTypeEnumList.SAVE_FILE_OUT, null, null, null);
-            // Exactly one entry means the save added a single history row; zero means nothing was
-            // logged, and two means a duplicate row.
-            Assert.IsTrue(list.Count == 1);
+            AssertSingleDocumentHistoryEntry(UserLogOperationTypeEnumList.SAVE_FILE_OUT);
         }
 
         [TestCase()]
@@ -142,9 +138,19 @@
             vals.Add(docInfo.Document_ID);
             MeltaRex.Desktop.Ui.Managers.CommonFunction.Open_Files(vals, false);
             // verify that a history event has been made
+            AssertSingleDocumentHistoryEntry(UserLogOperationTypeEnumList.CONTENT_ACCESSED);
+        }
+
+        /// <summary>
+        /// Asserts that the history logs hold exactly one Document entry of the given operation
+        /// type.
+        /// </summary>
+        private static void AssertSingleDocumentHistoryEntry(UserLogOperationTypeEnumList operationType)
+        {
             var list = QuickTests.GetHistoryLogs(1, UserLogObjectTypeEnumList.Document, 1,
-                                                             UserLogOperationTypeEnumList.CONTENT_ACCESSED, null, null, null);
-            // One CONTENT_ACCESSED entry is expected for the single document that was opened.
+                                                             operationType, null, null, null);
+            // Exactly one entry means the action added a single history row; zero means nothing was
+            // logged, and two means a duplicate row.
             Assert.IsTrue(list.Count == 1);
         }
     }
